The test helper that records an enemy's waypoint order always samples every 0.1 s. A waypoint that an enemy holds for less than that can slip between two samples, and fast movers like the arc-jumping piranha are exactly where that can happen. Callers should be able to pick a finer sampling interval when they need one. The piranha tests should use it, including a new check that the arc piranha keeps jumping after it lands.

Route takes a function that returns the current waypoint index and a duration in seconds. It loops with t running from 0 while t < seconds, adding 0.1f each pass. Each pass calls Program.Wait(0.1f), samples once, and appends the index only when it differs from the last one kept. The interval is hard-coded in two places, the loop increment and the wait. Every caller therefore sees the enemy at 0.1 s granularity. The patrolling antitoons and the livingstone walk slowly, so that is enough for them. A piranha jump is short, and its turnaround at waypoint 1 may be brief. Suppose a sample at 1.0 s reads 0, the index flips to 1 at 1.04 s and back to 0 at 1.09 s. The next sample at 1.1 s reads 0 again, and the route shows no jump at all. With a 0.05 s step, the sample at 1.05 s reads 1 and the route is "0,1,0".

I want the step to be a trailing optional parameter defaulting to 0.1f. Both the loop increment and the wait use it. All existing calls, such as Route(() => at.waypoints_pos, 6) and the livingstone's 8-second route, keep their exact behaviour. Making 0.05 s the new global interval would also work, but it would double the sampling work in every test for no gain on the slow walkers. It would also change the timing of tests that already pass.

The file's header comment states a fixed 0.1 s, so it needs to say it is the default and the step is chosen per call. The summary should also warn that a waypoint held for less than one step can be missed. The piranha test's lambda runs an assertion on every sample: the straight jumper's horizontal position must stay at its start to 3 decimals. Halving the step makes that check run twice as often over the same 5 s, which only tightens it. The arcTop and upTop maxima also benefit, because a peak between two 0.1 s samples is more likely to be caught.

The new case is TheArcPiranhaKeepsJumpingAfterItLands. It samples the arc piranha for 10 s at 0.05 s and expects "0,1,0,1,0", meaning a second jump follows the first. The existing test only shows one "0,1,0" within 5 s, so a piranha that jumped once and then stayed in the water would pass it today. The new case also checks that splash_circles(Clone) exists afterwards, so the landings still splash.

The default must remain exactly 0.1f so the existing routes are unchanged. For example, Route(() => ls.waypoints_pos, 8) still samples about 80 times and still yields a string containing "2,1,0,1,2". With step 0.05f and seconds 5, the loop runs about 100 times. Float accumulation may add one extra sample at the end, which is harmless because only changes are recorded.

@@ -3,8 +3,8 @@
  * renaming their loaders, then checks their states, positions and removal. Level loads a map past
  * its intro hold; One returns the first live object of a type that matches an optional filter; Put
  * places the player; Flat measures distance with height ignored. Route samples an enemy's waypoint
- * index every 0.1 s and keeps each change. The result is the order in which the enemy visits its
- * waypoints, as a comma-separated list.
+ * index every 0.1 s by default (or at a finer step the caller gives) and keeps each change. The
+ * result is the order in which the enemy visits its waypoints, as a comma-separated list.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,15 +112,18 @@
 		Assert.Null(One<enemy_hunter_bullet>(b => !old.Contains(b)));
 	}
 
-	/// <summary>The waypoints the enemy heads for, in order, over the given time.</summary>
-	static string Route(System.Func<int> pos, float seconds)
+	/// <summary>
+	/// The waypoints the enemy heads for, in order, over the given time, sampled every step
+	/// seconds. A waypoint held for less than one step can be missed.
+	/// </summary>
+	static string Route(System.Func<int> pos, float seconds, float step = 0.1f)
 	{
 		var seen = new System.Collections.Generic.List<int> { pos() };
 		// Only changes are appended, so samples 0,0,1,1,2 give "0,1,2".
-		for (float t = 0; t < seconds; t += 0.1f)
+		for (float t = 0; t < seconds; t += step)
 		{
 			// Route is static, so it calls Program.Wait directly.
-			Program.Wait(0.1f);
+			Program.Wait(step);
 			if (pos() != seen.Last()) seen.Add(pos());
 		}
 		return string.Join(",", seen);
@@ -241,13 +244,25 @@
 			// start to 3 decimals.
 			Assert.Equal(0, Flat(up, upStart), 3);
 			return arc.waypoints_pos;
-		}, 5);
+		}, 5, 0.05f); // a jump is quick, so sample finer than the default
 		Assert.Contains("0,1,0", route);
 		Assert.True(arcTop > -5 && upTop > -3, "tops " + arcTop + " " + upTop); // the water is at -5
 		Assert.NotNull(Find("splash_circles(Clone)"));
 		Punch(arc, 0.5f);
 		Assert.True(arc == null);
 		Assert.NotNull(Find("billboard_smoke(Clone)"));
+	}
+
+	[Fact]
+	public void TheArcPiranhaKeepsJumpingAfterItLands()
+	{
+		Level();
+		enemy_piranha arc = One<enemy_piranha>(p => p.mode == 0);
+		// Sampled every 0.05 s so a short stay at the top waypoint is not skipped; a second
+		// "0,1" means it jumped again after landing.
+		string route = Route(() => arc.waypoints_pos, 10, 0.05f);
+		Assert.Contains("0,1,0,1,0", route);
+		Assert.NotNull(Find("splash_circles(Clone)"));
 	}
 
 	static MonoBehaviour[] Enemies()
